After a game over, the continue button can be used again and again. Each time the player watches a rewarded ad, the run resumes, so one run can be stretched without end, and the scores lose their meaning. A quick double tap on the button also asks for a second ad while the first is still playing, and can resume the play twice. A run should be continuable only a limited number of times, one by default and adjustable in the Inspector, and every new run should get that allowance back. Taps made while a continue ad is open should be ignored.

Right now `Retry` has no memory of earlier continues. It calls `ShowRewardedAd` straight away. When the callback reports `result == 1`, it raises the ads count, checks the `ShowAds` unlock and calls `StartPlay`. Nothing counts how many times that has happened in the current run, so the game-over screen can trade ads for continues forever. Nothing marks an ad request as open either. A second call to `Retry` before the first callback fires starts a second request. If both ads report success, `UpdateAdsCount(1)` runs twice and `StartPlay` runs twice for one game over.

The fix needs two pieces of state on `GameManager`. The first is a counter of continues used in the current run, checked against a limit. The second is a flag that is true from the moment a continue ad is requested until its callback comes back. I want the limit to be a serialized private field, `MaxRetryPerPlay`, next to `GamePlayObject`. That lets designers tune it per scene without touching code. Unity gives a newly added serialized field its initializer value on existing scene objects, so the default of 1 applies everywhere. A value of 0 or less means no limit, so the old unlimited behaviour stays reachable from the Inspector.

Both pieces of state feed one public read-only property, `CanRetry`. It is false while an ad is pending. Otherwise it is true when the limit is 0 or less, or when `retryCount < MaxRetryPerPlay`. `Retry` checks it first and returns early when it is false. The game-over screen in `UIManager` will probably want the same answer to hide or grey out its continue button. Exposing it as a property lets that happen without `UIManager` knowing about the counter. Wiring the button to it belongs in `UIManager` and is left to that class.

I set the pending flag before calling `ShowRewardedAd`, not inside some later step. I clear it as the first statement of the callback, whatever the result. Setting it first matters if `UnityAds` ever calls the callback synchronously, for example when no ad is loaded and it reports failure at once. The callback then clears a flag that is already set. Had the flag been set after the call, it would have stayed true until the next new run. Clearing it for every result means an ad that is skipped or fails does not lock the player out. They can tap again, which is today's behaviour for an unwatched ad.

The counter goes up only inside `result == 1`, just before the existing ads-count comment. An ad that is not watched to the end therefore does not use up the continue. That fits the summary line on `Retry`, which says such an ad leaves the game-over screen in place. I put the increment before `UpdateAdsCount` and the unlock check, so the existing order of those two calls and of `StartPlay` stays the same.

Resetting goes into a small private `ResetRetry` method that zeroes the counter and clears the pending flag. It runs in two places where a fresh run begins. The first is `AgainPlay`, which calls `UpdateGameStart` and `ReadyPlay`. The second is the `LoadGameTable` callback in `Start`, just before its `ReadyPlay`. In `Start` the fields already start at zero, so the call is only there for clarity and to keep both entry points alike. In `AgainPlay` it is what actually returns the allowance.

Clearing the pending flag on a new run also gives an escape if an ad callback never arrives. Without that, a lost callback would block continues for the rest of the session. The cost is a narrow case: if an old ad's callback came back after `AgainPlay` had already started a new run, it would count against the new run. That probably cannot happen, since the ad covers the screen that offers the new game. So I do not add a run identifier for it.

Take the default limit of 1. The player dies, taps continue, watches the ad, and the callback reports 1. Today and after the change alike, the ads count rises by one and `StartPlay` runs. After the change `retryCount` is also 1. The player dies again and taps continue. Today a second ad is shown and a second `StartPlay` follows on success. After the change `CanRetry` is false, because 1 < 1 fails, so `Retry` returns and no ad is requested. If the player then picks a new game through `AgainPlay`, the counter goes back to 0 and the next game over offers a continue again.

Now a double tap with a limit of 3. Today both taps call `ShowRewardedAd`. After the change the first tap sets the pending flag, and the second tap finds `CanRetry` false and does nothing. When the first ad reports 1, the flag clears, `retryCount` becomes 1 and play resumes once.

There is one side effect callers will notice. Fewer rewarded ads can be watched per run, so `UpdateAdsCount` rises more slowly, and ninjas unlocked by `UserRecordType.ShowAds` take longer to reach for players who relied on endless continues. That comes with the feature, and I record it in the note rather than work around it. `AgainPlay` keeps its signature and its calls. Its only change is the reset at its start, so `UIManager`'s existing call to it keeps working as before. The header comment describes the public methods as entry points, so I add a sentence there about the continue allowance. I also extend `Retry`'s summary so neither comment is left incomplete.

A test should pin down these cases. With a limit of 1, a second successful continue in the same run is refused and no second ad is requested. A failed or skipped ad leaves `CanRetry` true. A second `Retry` while the first callback is outstanding is ignored. `AgainPlay` restores the allowance. A limit of 0 allows any number of continues. A stub `UnityAds` that calls the callback synchronously covers the flag ordering.

@@ -3,7 +3,8 @@
  * character table, whose callback runs at once and readies the login-day unlock, item list,
  * effects, ads, the no-ads button and the play screen before setting IsGameReady. The public
  * methods are entry points that update the progress in UserDataManager and pass the outcome to
- * UIManager.
+ * UIManager. A run may be continued with a rewarded ad only a limited number of times, and every
+ * new run gets that allowance back.
  */
 using UnityEngine;
 
@@ -16,6 +17,31 @@
     private GameObject GamePlayObject; //플레이 필드
 
     public bool IsGameReady = false;
+
+    [SerializeField]
+    private int MaxRetryPerPlay = 1; //판당 이어하기 횟수, 0 이하면 제한 없음
+
+    // Continues used in the current run; reset whenever a new run is readied.
+    private int retryCount = 0;
+
+    // True while a rewarded ad for a continue is open, so a second tap neither requests another ad
+    // nor resumes the play twice.
+    private bool isWaitingRetryAd = false;
+
+    /// <summary>
+    /// Whether the current run may still be continued with a rewarded ad.
+    /// </summary>
+    public bool CanRetry
+    {
+        get
+        {
+            if (isWaitingRetryAd == true)
+            {
+                return false;
+            }
+            return MaxRetryPerPlay <= 0 || retryCount < MaxRetryPerPlay;
+        }
+    }
 
     void Start()
     {
@@ -39,6 +65,7 @@
             MonoBehaviourSingleton<UnityAds>.instance.InitAds();
             // An adsRemove of 1 means ads were removed, which hides the no-ads button.
             RemoveAds(userData.adsRemove == 1);
+            ResetRetry();
             MonoBehaviourSingleton<UIManager>.instance.ReadyPlay();
 
             IsGameReady = true;
@@ -47,13 +74,25 @@
 
     /// <summary>
     /// Continues after a rewarded ad; an ad not watched to the end leaves the game-over screen.
+    /// A run may be continued at most MaxRetryPerPlay times (no limit at 0 or less), and a request
+    /// made while a continue ad is still open is ignored.
     /// </summary>
     public void Retry()
     {
+        if (CanRetry == false)
+        {
+            return;
+        }
+
+        // Set before the call, so an ad that answers at once still clears it in the callback.
+        isWaitingRetryAd = true;
         MonoBehaviourSingleton<UnityAds>.instance.ShowRewardedAd(delegate (int result)
         {
+            isWaitingRetryAd = false;
             if (result == 1)
             {
+                // Only an ad watched to the end uses up a continue.
+                retryCount++;
                 // The count rises before the unlock check, so the ad just watched counts toward an
                 // ads unlock.
                 Singleton<UserDataManager>.instance.UpdateAdsCount(1);
@@ -68,6 +107,7 @@
 
     public void AgainPlay()
     {
+        ResetRetry();
         Singleton<UserDataManager>.instance.UpdateGameStart();
         MonoBehaviourSingleton<UIManager>.instance.SetTotalScore(0);
         MonoBehaviourSingleton<UIManager>.instance.ReadyPlay();
@@ -99,4 +139,12 @@
     {
         Singleton<UserDataManager>.instance.UpdateCurrentNinja(ninjaNo);
     }
+
+    //새 판을 시작할 때 이어하기 횟수 초기화
+    private void ResetRetry()
+    {
+        retryCount = 0;
+        // Also frees a continue whose ad callback never came back.
+        isWaitingRetryAd = false;
+    }
 }
